When a back end reports a failed command, the caller should get an exception that says what went wrong. Today that depends on what the failed result carries. If the status is Exception but the data is only a message, the caller gets a cast error and the message is lost. If either failing status comes with no data, the caller gets a null reference error that looks like a bug in our own code. Every failed result should surface as a database failure, with its text where there is one and its status where there is none. Failures that already report correctly must not change.

ThrowIfError is where a DbAccessCmd.Result stops being a status code and becomes an exception, and the header says failures reach callers that way. That holds only when the failed result has the payload each branch expects. The Exception branch casts Data straight to Exception and throws it. The Error branch tries an as cast first, and if that gives nothing it calls ToString on Data and wraps the text. Each branch has a payload it cannot handle, and in those cases the exception that escapes comes from ThrowIfError itself and has nothing to do with the database.

The first gap is the hard cast. The comment beside it says an Exception status must carry an Exception, but nothing in these lines enforces it, and Data can clearly hold other things because the Error branch plans for a message string. The second gap is null. In the Exception branch a null passes the cast and throw then raises a NullReferenceException. In the Error branch the as cast gives null, the else path runs, and result.Data.ToString() fails the same way.

Take a result with status Exception and Data set to the string "login timed out". Under the present lines the cast fails and the caller sees an InvalidCastException about converting a string, with the useful text gone. Under the new lines the caller gets an Exception whose message is "login timed out". Now take status Error with Data null. Today that is a NullReferenceException; afterwards it is an Exception reading "The database command failed without giving a reason. Returned status: Error", assuming the status is an enum that prints its name, which is probably so.

Both branches answer the same question, namely which exception stands for this failed result, and they differ only in which payloads they forget. I could patch each one separately, but then the same three-way choice would be written twice and could drift apart again. I prefer to let ThrowIfError decide only whether to throw, and to put the choice of exception in one private helper, CreateFailure, that serves both statuses. The Error branch already has the right order, an Exception first and text second, so the helper follows it and adds the missing case for null.

The results that work today have to stay as they are. An Exception in Data is still thrown as the same object under either status, so a catch on a provider's own exception type keeps matching. An Error with a non-null, non-exception payload still becomes a plain Exception with that payload's text. The throw statement also stays inside ThrowIfError, so the stack trace starts in the same method as before. Keeping the back end's original trace would be a separate matter, and I leave it alone.

An empty string in Data is a borderline case. It carries no more reason than null does, but today an Error with an empty string gives an Exception with an empty message, not a misleading one, so I do not widen the fallback to cover it. The fallback is for null only. I also keep the plain Exception type for wrapped text, because callers may catch it and a new type would gain nothing here. The fallback message includes the status because that is the only fact left in such a result.

The signature of ThrowIfError does not change, and neither does the rule that only the Exception and Error statuses throw. DbOracle derives from this class, and since the helper is private and static it adds nothing for a subclass to implement. The old comment demanding an Exception in Data stops being true, so it goes, and the header gains a sentence saying what happens when a failed result holds no Exception.

A test should use a small subclass whose hooks return prepared results. It should pin both failing statuses against three payloads: an exception object, which must come out as the same reference; a string, which must become the message; and null, which must give an Exception naming the status rather than a NullReferenceException. A Success result should still pass through without throwing.

@@ -3,6 +3,7 @@
  * hooks and the Load overloads. The public Execute methods turn each DbAccessCmd.Result into plain
  * values or thrown exceptions. Every Execute call runs the subclass hook first, then ThrowIfError,
  * and only then reads Data, so failures reach callers as exceptions rather than status codes.
+ * A failed result that holds no Exception is reported by its text, or by its status if it has none.
  * Convert lets subclasses return a load outcome as a Result object instead.
  */
 using System;
@@ -30,30 +31,40 @@
 
         #region ThrowIfError
         /// <summary>
+        /// Picks the exception that stands for a failed result, whichever failing status it has
+        /// and whatever its Data holds.
+        /// </summary>
+        private static Exception CreateFailure(DbAccessCmd.Result result)
+        {
+            // The back end's own exception is handed on as it is, so callers can catch its type.
+            Exception exception = result.Data as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            // With no Data at all, the status is the only thing left to report.
+            if (result.Data == null)
+            {
+                return new Exception(
+                    string.Format("The database command failed without giving a reason.  Returned status: {0}", result.Status));
+            }
+
+            // Any other Data, such as a message string, is wrapped so its text becomes the
+            // exception message.
+            return new Exception(result.Data.ToString());
+        }
+
+        /// <summary>
         /// Only the Exception and Error statuses throw; Success and any other status return without
         /// effect, leaving Data for the caller to unpack.
         /// </summary>
         internal void ThrowIfError(DbAccessCmd.Result result) 
         {
-            if (result.Status == DbAccessCmd.Status.Exception)
+            if (result.Status == DbAccessCmd.Status.Exception ||
+                result.Status == DbAccessCmd.Status.Error)
             {
-                // An Exception status must carry an Exception in Data, since this cast rethrows it
-                // as it is.
-                throw (Exception)result.Data;
-            }
-            else if (result.Status == DbAccessCmd.Status.Error)
-            {
-                Exception exception = result.Data as Exception;
-                if (exception != null)
-                {
-                    throw exception;
-                }
-                else
-                {
-                    // An Error whose Data is not an Exception, such as a message string, is
-                    // wrapped so its text becomes the exception message.
-                    throw new Exception(result.Data.ToString());
-                }
+                throw CreateFailure(result);
             }
         }
         #endregion ThrowIfError
